Every camera shake currently uses the same strength and duration: the values set once in the inspector. A small bump and a big hit therefore shake the screen identically. The only way to vary one shake is to overwrite the public fields before starting it, and those values then stay in place for every later shake. I want a way to start a single shake with its own strength and length. The normal shake must be unaffected, and existing code that starts a shake with no arguments must behave as it does now.

Right now `CameraShake()` does two jobs. It starts a shake, and it advances one. `Update` calls it every frame while `timer > 0`. An outside caller calls it once with `timer` at zero to add the first `Time.deltaTime` and get things going. Inside, the jitter radius is `shakeAmount` and the cut-off is `timer < shakeTime`. Both are read live from the public fields on every step. When the cut-off is reached, the else branch zeroes `timer` and `delayTime` and puts the camera back on `originPos`.

Because of that, every shake has one shape. A caller that wants a harder or shorter shake has to assign `shakeAmount` or `shakeTime` first. Nothing resets them, so the next ordinary shake inherits the change. Changing those fields during a shake also stretches or cuts the shake in progress, since they are read each frame.

My plan is to keep the shake's own strength and length in two private fields, `activeShakeAmount` and `activeShakeTime`. The per-frame work moves into a private `StepShake()`, which reads only those fields. The no-argument `CameraShake()` stays public and keeps its meaning. If no shake is running (`timer <= 0`), it copies `shakeAmount` and `shakeTime` into the active fields, then steps. A new overload, `CameraShake(float amount, float duration)`, sets the active fields from its arguments, puts `timer` back to zero so it replaces any shake already running, and steps. `Update` calls `StepShake()` directly. That is needed: if `Update` still called `CameraShake()`, it would behave the same today only because `timer > 0` there skips the copy. Calling the stepping routine says what is meant and leaves the overload's values alone.

I prefer this to having callers write the public fields and restore them later. That pattern is exactly what goes wrong today. It spreads state across callers, and a forgotten restore is invisible until the next shake. I also considered a coroutine per shake, but that would create a second timing mechanism next to `timer`, and `Update` already drives the shake.

For edge cases, a duration of zero or less would make `timer < activeShakeTime` false on the first step. That would snap the camera to `originPos` and cancel any running shake, which is a surprising side effect of a bad argument. So the overload returns early and does nothing in that case. A negative amount is clamped to zero with `Mathf.Max`, which gives a shake that holds the camera at `originPos` for its length. `Random.insideUnitSphere` already points every way, so a sign on the radius adds nothing.

If a frame's `Time.deltaTime` is zero, the step still ends in the else branch, just as it does now. The overload does not touch `delayTime`, so its first jitter follows the same timing as a no-argument shake started at the same moment. One behaviour does change, on purpose: a shake in progress no longer responds to inspector edits of `shakeTime` or `shakeAmount`. The values are captured when the shake starts. The header comment says the shake "snaps back when shakeTime is reached", so I am updating it to say the end point is the current shake's duration.

As an example with the defaults, `shakeTime` 1.0 and `shakeAmount` 0.05. Calling `CameraShake()` jitters within 0.05 of `originPos` for about one second, both before and after the change. Calling `CameraShake(0.2f, 0.3f)` under the new code jitters within 0.2 for about 0.3 seconds, then snaps back. A later `CameraShake()` again uses 0.05 and 1.0, because the overload never wrote the public fields. Under the present code, getting that 0.3-second shake means setting `shakeTime = 0.3f`, and every later shake stays at 0.3 until someone resets it.

The existing callers keep working. `SceneManager` starts shakes with `camResize.CameraShake()` and sets `CamResize.originPos` itself. The tests check that the camera leaves `originPos` during a shake and is back on it afterwards, and both still hold. New tests should confirm three things. First, `CameraShake(amount, duration)` returns the camera to `originPos` once `duration`, not `shakeTime`, has passed. Second, a following `CameraShake()` lasts `shakeTime` again. Third, a non-positive duration leaves both a running shake and the camera position untouched.

@@ -3,7 +3,8 @@
  * each frame eases the camera toward the midpoint between the current square pillar and the next
  * one, at the character's height. Awake finds the CharacterManager by object name, so that object
  * must already exist. While the shake timer is above zero, the shake jitters this object around
- * the shared originPos and snaps back when shakeTime is reached.
+ * the shared originPos and snaps back when the current shake's duration is reached. A shake uses
+ * shakeAmount and shakeTime unless it was started with its own strength and duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public float shakeTime = 1.0f;
     public float delayTime = 0.1f;
     public float shakeAmount = 0.05f;
+
+    // Strength and length of the shake in progress. CameraShake() fills them from shakeAmount
+    // and shakeTime when a shake starts; CameraShake(amount, duration) sets them per call.
+    private float activeShakeAmount;
+    private float activeShakeTime;
 
     // Use this for initialization
     private void Awake()
@@ -50,21 +56,46 @@
 
         if (timer > 0)
         {
-            CameraShake();
+            StepShake();
         }
     }
 
+    // Starts a shake with the inspector values, or advances the one already running.
     public void CameraShake()
     {
+        if (timer <= 0)
+        {
+            activeShakeAmount = shakeAmount;
+            activeShakeTime = shakeTime;
+        }
+        StepShake();
+    }
+
+    // Starts a shake with its own strength and length, replacing any shake already running.
+    // A duration of zero or less is ignored and leaves the camera alone.
+    public void CameraShake(float amount, float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        activeShakeAmount = Mathf.Max(0f, amount);
+        activeShakeTime = duration;
+        timer = 0;
+        StepShake();
+    }
+
+    private void StepShake()
+    {
         timer += Time.deltaTime;
-        if (timer < shakeTime && timer != 0)
+        if (timer < activeShakeTime && timer != 0)
         {
             delayTime += Time.deltaTime;
             // A new random offset is picked only once more than 0.01 s has built up, which caps
             // how often the position changes.
             if (delayTime > 0.01f)
             {
-                transform.position = originPos + Random.insideUnitSphere * shakeAmount;
+                transform.position = originPos + Random.insideUnitSphere * activeShakeAmount;
                 delayTime = 0;
             }
         }
